The wildcard filter tests only pin the LIKE pattern for a text with '%' in the middle. Texts that already begin or end with '%' should be covered too, alone and inside a negated criterion, so that a doubled '%' in the pattern does not go unnoticed.

The existing pattern check uses one text, a%c, and expects %a%c%. Both edges lack their '%' there, so the check cannot tell a helper that fills in only what is missing from one that always puts a '%' on each side. The comment above it claims the first behaviour, yet nothing in that assertion holds the code to it. The check inside the group is looser still: it asks only that the operand of the NOT is a BinaryOperator and never looks at its pattern.

Take the text a%. If the helper wrapped blindly, it would give %a%%, and both present checks would still pass: a%c has no '%' at either edge, and the nested assertion sees only a type. With the new cases the expected pattern is %a%, so the doubled form fails. For %a%c the expected result is %a%c%, which likewise fails if the leading sign is repeated.

I prefer a theory over more assertions in the existing fact, because each edge combination then fails under its own name: trailing only, leading only, both, and a leading one together with one in the middle. It also repeats the Like operator check, so a right pattern under another operator does not slip through. A row-count check on a grid would be weaker, since a doubled '%' in a LIKE matches the same rows as a single one and the count would not move. The nested check needs only the operand that IsType already returns, so I keep the type assertion and read the pattern from it.

I leave out a text that is nothing but '%', because the comment does not settle whether one sign counts as both edges. The expected values rest on what that comment says about missing signs; the helper probably behaves that way, but running the cases still has to confirm it.

@@ -58,6 +58,20 @@
         Assert.Equal("%a%c%", ((OperandValue)like.RightOperand).Value);
     }
 
+    [Theory]
+    [InlineData("a%", "%a%")]
+    [InlineData("%a", "%a%")]
+    [InlineData("%a%", "%a%")]
+    [InlineData("%a%c", "%a%c%")]
+    public void An_edge_that_already_has_its_percent_gets_no_second_one(string text, string pattern)
+    {
+        var like = Assert.IsType<BinaryOperator>(GridWildcardFilter.PromoteWildcardsToLike(Contains(text)));
+
+        Assert.Equal(BinaryOperatorType.Like, like.OperatorType);
+        // Only the missing '%' is added, so no pattern starts or ends with a doubled one.
+        Assert.Equal(pattern, ((OperandValue)like.RightOperand).Value);
+    }
+
     [Fact]
     public void Contains_without_percent_is_left_as_it_is()
     {
@@ -78,7 +92,9 @@
 
         Assert.Equal(GroupOperatorType.Or, group.OperatorType);
         var not = Assert.IsType<NotOperator>(group.Operands[0]);
-        Assert.IsType<BinaryOperator>(not.Operand);
+        var like = Assert.IsType<BinaryOperator>(not.Operand);
+        // The negated text a% already ends in '%', so only the leading one is added.
+        Assert.Equal("%a%", ((OperandValue)like.RightOperand).Value);
         // The unchanged operand is kept by reference inside the rebuilt group.
         Assert.Same(plain, group.Operands[1]);
     }
